Managing trustee directories does not fully carry server changes back into the workflow. After the manager dialog closes and the local directories are synchronized, `Manage` always reports that no canvas refresh is needed, so the designer can go on showing outdated directories. A directory property that already exists locally also keeps its old `IsAdditionalProperty` value when the server's value has changed.

`Manage` should return true when synchronizing actually altered the local directories, including when it fails part-way, and false when nothing changed. Matched properties should take the server's `IsAdditionalProperty` value along with the display name.

The documentation on `Manage` promises true if the canvas needs to be refreshed and false otherwise. The body does not honour that: it ends in an unconditional `return false`, and the comment above it admits this holds even after a successful synchronize. Whatever `Synchronize(options)` does to the local directories, the caller is told there is nothing to redraw.

That matters because the synchronize call is there precisely to bring in what the user did in the manager. The comment above it says it runs whatever the dialog's result, since directories may have changed on the server before a cancel. So the one step most likely to alter the local directories is followed by an answer that denies any alteration.

The second gap sits in the merge of a matched property. When a local property name is also found on the server, only `PropertyDisplayName` is copied onto the local reference. `IsAdditionalProperty` is left as it was, although it belongs to the server's description of the property just as much as the display name does. A property that exists only on the server does not have this problem when it comes across as the server's own instance, so the stale value is confined to names that match.

The two belong together, since both are ways in which a server change stops short of the workflow after managing. Fixing only the return value would refresh a canvas over data that is still partly stale, and fixing only the merge would correct the data without anyone being told.

The simplest repair for the return value would be to return true always. I do not want that: opening the manager, looking around and closing it would then claim a change every time, and the contract asks whether a refresh is needed, not whether the dialog was opened. Using the dialog result is no better, because the existing comment explains that a cancelled dialog can still have changed the server.

Another option is to set a flag inside `SynchronizeLocalItem` whenever a value differs. That would see only directories paired with a server item, and only the values handled there. Directories that the wider synchronize adds or drops, and names updated by the base class, would probably slip past it. Comparing the whole local collection before and after catches all of these without depending on which step made the change.

The comparison cannot hold on to the directory objects themselves, because the merge writes to the existing local references in place. A saved list of the same objects would always look equal to itself. I therefore copy the values out as strings: for each directory a marker, its id, name, qualified name, type and domain, and for each property a marker, its name, display name and additional flag. Every record has a fixed width and starts with its marker, so two different collections cannot run together into the same list.

`SequenceEqual` on two string lists compares ordinally and copes with null entries, so a change of letter case counts as a change and an unset domain causes no trouble. Directories are recorded in collection order, because a different order is something a user could notice. Properties are sorted by name first, since a map gives no firm promise about order and a mere reshuffle should not trigger a redraw.

Take a directory with one property `mail`, displayed as "Mail", with the additional flag false, while the server now says "E-mail" and true. Under the present lines the local reference ends up with "E-mail" but still false, and `Manage` returns false. Under the new lines it ends up with "E-mail" and true. The property part of the recorded state goes from "Property", "mail", "Mail", "False" to "Property", "mail", "E-mail", "True", so the lists differ and `Manage` returns true.

If the display name is the same on both sides and only the flag differs, the present code leaves no trace of the server's change at all. With the new lines the flag is copied and that alone makes the lists differ. If the server agrees with the local copy on everything, both recordings are identical and the answer stays false, as it is today.

Failure needs some thought. If `Synchronize` throws after updating some directories, those updates are already in the local collection. I take the second recording in a `finally` around the call, so the result reflects them, and the exception still travels on to the existing error dialog. The result variable starts as false, so a failure before synchronizing begins, such as being unable to create the default connection, still returns false.

The first recording is taken right before the synchronize call, inside the existing error handling, so a problem while reading the directories is shown to the user like any other failure. The collection may probably be absent when no directory has ever been attached, so I treat null as an empty list. If synchronizing then creates a collection with directories in it, the lists differ and a refresh is reported; if it creates an empty one, they do not.

Callers will notice two things. A caller that acts on the return value of `Manage` now gets true where it used to get false, which is what the documentation already says. Workflows holding a stale additional flag are corrected at the next synchronize, through the manager or, probably, through any other route that reaches the same merge. The comment claiming that only the display name is copied becomes untrue, as does the one about always returning false, so both have to be reworded.

A test should pin down that a matched property takes both the display name and the additional flag while the local reference object stays the same instance. For `Manage`, it should cover a synchronize that changes nothing and returns false, one that changes only a property flag and returns true, and one that throws after altering a directory and still returns true. Whether the base `Synchronize` also triggers a redraw of its own still has to be checked; if it does, the worst outcome is one redundant refresh.

@@ -133,12 +133,20 @@
         /// <summary>
         /// Requests the designer manage the attached property collection.
         /// </summary>
+        /// <remarks>
+        /// The canvas needs to be refreshed when synchronizing with the server, after the manager
+        /// has been closed, changed any of the directories held by the workflow.
+        /// </remarks>
         /// <param name="options">The <see cref="PropertyDesignerOptions"/> instance to use when managing.</param>
         /// <returns>
         /// 	<c>true</c> if the canvas needs to be refreshed; otherwise, return <c>false</c>.
         /// </returns>
         public override bool Manage(PropertyDesignerOptions options)
         {
+            // Stays false when a failure occurs before synchronizing starts, since the local
+            // directories are untouched until then.
+            bool refreshCanvas = false;
+
             try
             {
                 WorkflowConnection con = options.WorkflowConnection;
@@ -158,7 +166,17 @@
                         // Synchronize runs after the dialog closes whatever its result, because
                         // the manager may have changed directories on the server before it was
                         // cancelled.
-                        Synchronize(options);
+                        List<string> stateBefore = CaptureDirectoryState();
+                        try
+                        {
+                            Synchronize(options);
+                        }
+                        finally
+                        {
+                            // Compared even when synchronizing fails part-way, because directories
+                            // updated before the failure already differ from what is displayed.
+                            refreshCanvas = !stateBefore.SequenceEqual(CaptureDirectoryState());
+                        }
                     }
                 }
                 finally
@@ -176,9 +194,9 @@
                 ShortErrorDialog.ShowDialog(ex, options.OwnerWindow);
             }
 
-            // Always returns false, even after a successful synchronize, so the caller does not
-            // refresh the canvas on this path.
-            return false;
+            // Only true when synchronizing changed the local directories, so closing the manager
+            // without any effect on the workflow does not refresh the canvas.
+            return refreshCanvas;
         }
 
         /// <summary>
@@ -228,9 +246,10 @@
                     serverMap.Remove(name);
 
                     localProperty = localMap[name];
-                    // Only the display name is copied from a matched server property; the local
-                    // reference object itself is kept.
+                    // The display name and the additional property flag are copied from a matched
+                    // server property; the local reference object itself is kept.
                     localProperty.PropertyDisplayName = serverProperty.PropertyDisplayName;
+                    localProperty.IsAdditionalProperty = serverProperty.IsAdditionalProperty;
                     names.Remove(name);
                 }
             }
@@ -251,6 +270,58 @@
             }
 
             base.SynchronizeLocalItem(localItem, serverItem);
+        }
+
+        /// <summary>
+        /// Records the values of all directories in the local collection, so that two points in time
+        /// can be compared.
+        /// </summary>
+        /// <returns>A flat list of values which is equal for two identical collections.</returns>
+        private List<string> CaptureDirectoryState()
+        {
+            List<string> state = new List<string>();
+            WorkflowTrusteeDirectoryCollection directories = Collection;
+
+            // A collection that has not been attached yet counts as an empty one.
+            if (null == directories)
+            {
+                return state;
+            }
+
+            // The values are copied rather than the directories, because synchronizing updates the
+            // local directories in place.
+            foreach (WorkflowTrusteeDirectory directory in directories)
+            {
+                state.Add("Directory");
+                state.Add(Convert.ToString(directory.Id));
+                state.Add(directory.Name);
+                state.Add(directory.QualifiedName);
+                state.Add(directory.DirectoryType);
+                state.Add(directory.Domain);
+                AppendPropertyState(state, directory);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Appends the values of all properties of a directory to a recorded state.
+        /// </summary>
+        /// <param name="state">The recorded state to append to.</param>
+        /// <param name="directory">The directory whose properties are recorded.</param>
+        private static void AppendPropertyState(List<string> state, WorkflowTrusteeDirectory directory)
+        {
+            var map = directory.Properties.BuildMap();
+
+            // Sorted by name, so that a different order of the same properties is not a change.
+            foreach (string name in map.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                WorkflowTrusteePropertyReference property = map[name];
+                state.Add("Property");
+                state.Add(name);
+                state.Add(property.PropertyDisplayName);
+                state.Add(Convert.ToString(property.IsAdditionalProperty));
+            }
         }
 
         /// <summary>
